A submenu whose entries are alternatives, such as a choice of one mode out of several, cannot say so. Each child item keeps its own IsChecked, and checking one leaves the previously checked one ticked, so every caller has to clear the siblings by hand. We want an opt-in IsSingleChoice setting on the parent item, off by default, that allows at most one directly contained item to be checked. It should hold for children that arrive already checked, whichever of the setting and ItemsSource is assigned first. Menus that do not ask for it must behave as they do now.

The IsChecked setter does one thing today: it hands the value to SetProperty with its own backing field. The ItemsSource setter is just as plain and stores the sequence of children. A child therefore knows nothing of the parent it sits under, and a parent takes no interest in what its children's check marks do. For independent on/off entries that is right. For a submenu of alternatives it leaves the rule "only one of these" to whoever builds the menu.

Take a parent with three children A, B and C, where A has IsChecked true and the others false. Setting B.IsChecked to true today gives A true, B true, C false, because the setter touches B alone. With the parent marked as single choice, the same assignment should give A false, B true, C false. Without the mark it must still give the first result, since some menus will want several ticks at once.

The setting belongs on the parent, because exclusivity is a property of the set and not of one entry. A group name on each child, in the manner of a radio button, is the obvious alternative. It would need every child to carry the same string, and a child would still have no way to reach its siblings. The parent already holds the set through ItemsSource, so a single boolean there says everything. I call it IsSingleChoice and leave it false by default.

The child needs some way to tell the parent that it has been checked. I could have the parent listen to property change events on its children, but that leans on the event plumbing of the base class, and each subscription would have to be undone. A private reference from the child to its single-choice parent is smaller. Both ends are the same class, so nothing has to become public for it, and the IsChecked setter can simply call the parent when the reference is set.

In the IsChecked setter I test the backing field after SetProperty rather than the incoming value. A listener on the change may already have switched the item off again, and then there is nothing to enforce. Clearing an item never triggers the rule, so unchecking siblings cannot set off a chain of further passes. It also means the user can untick the current choice and end with none. The promise is at most one, not exactly one, and the property's documentation should say so.

The pass that clears the siblings has one awkward case. Suppose A is being checked and B is cleared, and a listener on B responds by checking C. The nested pass clears A and leaves C. If the outer pass then carried on, it would reach C and clear that as well, leaving nothing checked. So before each sibling I look at whether the item being kept is still checked, and stop if it is not. The most recent choice wins.

Linking has to work in either order, because object initialisers can put the two properties any way round. Both setters therefore end by calling the same private method. It drops the old links, and if the setting is on and there is a sequence, it takes the children and links them. Assigning a new ItemsSource releases the previous children, so an item taken out of the menu no longer clears its former siblings when it is checked.

Children may arrive with more than one tick. If A is false and both B and C are true when the setting comes on, something has to give. I keep the first checked one in sequence order, so the result is false, true, false. Keeping the last would be equally consistent, but the first is easier to predict from reading the menu top to bottom. With a single tick or none at all, nothing changes.

ItemsSource is typed as a sequence of IUIMenuGenericItem, so separators and other entries can be mixed in. Only entries that are UIMenuItemViewModel or derive from it can take part, and OfType picks those out and passes over the rest, including a null entry. UIMenuToggleIconItemViewModel and LocalizableMenuItemViewModel both derive from this class, so they join without work of their own. That calls for System.Linq among the imports.

I leave IsCheckable out of the rule. The comment on the _IsChecked field says that IsChecked can be set whether or not IsCheckable is true, and making exclusivity depend on IsCheckable would quietly tie the two together. It would also make the outcome depend on which of them an initialiser sets first. An entry that is never checked is harmless inside a single-choice menu anyway. The comment does need a sentence about the parent, since a sibling can now clear the flag.

The children are copied into an array at the moment of linking, and each relink makes a new array instead of altering the old one. That matters because clearing a sibling raises a change, and a listener could assign ItemsSource in the middle of the pass. The running loop keeps its own array and finishes safely. The cost is that an item added later to a live collection is not picked up until ItemsSource is assigned again. I would rather document that than subscribe to collection changes here.

For existing callers the important point is that the sequence is not enumerated while the setting is false. The link method returns before touching it, so a lazily built sequence is not run an extra time. Callers that assign arrays, as the project file association menu does with its edit and delete entries, get the same stored value as before. With the setting on, a lazy query that builds new items on each pass would link instances other than those the menu displays, so such callers should pass a materialised list.

The rule covers direct children only; a nested submenu decides for itself with its own IsSingleChoice. One item placed under two single-choice parents is an odd case: the parent that links it last holds the reference, and the release step clears the reference only when it still points to the parent doing the releasing. That keeps one parent from cutting a link that belongs to the other, and I do not think it deserves more machinery than that.

Tests should pin down the A, B, C example with the setting off and on, both orders of assigning IsSingleChoice and ItemsSource, and the case of two children checked beforehand. They should also check that a child from a replaced ItemsSource no longer affects its former siblings, that turning the setting off lets two ticks stand again, and that a separator in the sequence does no harm. The re-entrant case, where clearing B makes a listener check C, should end with only C checked. A counting sequence can confirm that nothing is enumerated by default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Zenlelio.WELVIREL.UI
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a view model for a MenuItem.
     /// </summary>
+    /// <remarks>
+    /// An item whose children are alternatives can set <see cref="IsSingleChoice" />, so that at
+    /// most one of them is checked at a time.
+    /// </remarks>
     /// <seealso cref="UIViewModel" />
     /// <seealso cref="IUIMenuItem" />
     public class UIMenuItemViewModel : UIViewModel, IUIMenuItem, IUIAutomationId
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// IsChecked can be set whether or not IsCheckable is true. The two flags are not linked
-        /// here.
+        /// here. Under a single-choice parent, it is cleared when a sibling becomes checked.
         /// </summary>
         private bool _IsChecked;
 
@@ -54,6 +59,22 @@
         /// </summary>
         private IEnumerable<IUIMenuGenericItem> _ItemsSource;
 
+        /// <summary>
+        /// Single choice is opt-in. While it is false, the children are never enumerated here.
+        /// </summary>
+        private bool _IsSingleChoice;
+
+        /// <summary>
+        /// The children that take part in the single choice, in menu order. The array is replaced
+        /// as a whole and never altered, so a running pass over it stays valid.
+        /// </summary>
+        private UIMenuItemViewModel[] _ChoiceItems = Array.Empty<UIMenuItemViewModel>();
+
+        /// <summary>
+        /// The single-choice parent of this item, or null if there is none.
+        /// </summary>
+        private UIMenuItemViewModel _ChoiceParent;
+
         private object _CommandParameter;
 
         /// <summary>
@@ -141,7 +162,31 @@
         public IEnumerable<IUIMenuGenericItem> ItemsSource
         {
             get { return _ItemsSource; }
-            set { SetProperty(ref _ItemsSource, value); }
+            set
+            {
+                SetProperty(ref _ItemsSource, value);
+                LinkChoiceItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether at most one of the direct children can be
+        /// checked at a time.
+        /// </summary>
+        /// <remarks>
+        /// Checking a child unchecks its siblings. The checked child can still be unchecked, which
+        /// leaves no choice. If several children are already checked, the first one is kept.
+        /// Children are taken when this property or <see cref="ItemsSource" /> is set. Items added
+        /// to the same collection later take part once <see cref="ItemsSource" /> is set again.
+        /// </remarks>
+        public bool IsSingleChoice
+        {
+            get { return _IsSingleChoice; }
+            set
+            {
+                SetProperty(ref _IsSingleChoice, value);
+                LinkChoiceItems();
+            }
         }
 
         /// <summary>
@@ -150,7 +195,16 @@
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { SetProperty(ref _IsChecked,  value); }
+            set
+            {
+                SetProperty(ref _IsChecked,  value);
+
+                // A listener may have unchecked the item again, so the field is tested, not value.
+                if (_IsChecked && _ChoiceParent != null)
+                {
+                    _ChoiceParent.KeepOnlyChecked(this);
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +232,66 @@
         {
             get { return _AutomationId; }
             set { SetProperty(ref _AutomationId, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Releases the children linked before and, for a single-choice item, links the current ones.
+        /// </summary>
+        private void LinkChoiceItems()
+        {
+            foreach (UIMenuItemViewModel item in _ChoiceItems)
+            {
+                // Another parent may have taken the item over in the meantime.
+                if (ReferenceEquals(item._ChoiceParent, this))
+                {
+                    item._ChoiceParent = null;
+                }
+            }
+
+            _ChoiceItems = Array.Empty<UIMenuItemViewModel>();
+
+            if (!_IsSingleChoice || _ItemsSource == null)
+            {
+                return;
+            }
+
+            _ChoiceItems = _ItemsSource.OfType<UIMenuItemViewModel>().ToArray();
+
+            foreach (UIMenuItemViewModel item in _ChoiceItems)
+            {
+                item._ChoiceParent = this;
+            }
+
+            UIMenuItemViewModel firstChecked = _ChoiceItems.FirstOrDefault(item => item.IsChecked);
+            if (firstChecked != null)
+            {
+                KeepOnlyChecked(firstChecked);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks all linked children except the given one.
+        /// </summary>
+        /// <param name="keptItem">The child that stays checked.</param>
+        private void KeepOnlyChecked(UIMenuItemViewModel keptItem)
+        {
+            foreach (UIMenuItemViewModel item in _ChoiceItems)
+            {
+                // A listener may have checked another child meanwhile. That later choice wins.
+                if (!keptItem.IsChecked)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(item, keptItem) && item.IsChecked)
+                {
+                    item.IsChecked = false;
+                }
+            }
         }
 
         #endregion
